The conversion from object to world coordinates places every vertex at one shared elevation along the extrusion normal and discards the vertex's own z. Entities whose points carry individual heights are flattened. Derived classes need a way to keep those heights, with existing conversions giving the same results.

OCSto3D takes an extrusion normal, a single elevation and a start vertex. For each Vertex it reaches, it copies only x and y into temp and then writes all three world coordinates from those two values plus elevation times the normal. The z that the vertex held on arrival plays no part and is overwritten by the last assignment. That suits a flat outline whose height is given once for the whole entity, but it loses data when each point has its own height in object coordinates.

Always adding the vertex z would be the shortest route, but it is unsafe. DXFReader already calls this method with three arguments, passing a thickness in one place and an elevation in another, and its vertices may well already hold a z that it expects to be ignored. So I keep the three-argument form and have it delegate to a four-argument form with useVertexZ set to false. Having the caller pass the vertex z as elevation does not work either, because one call handles many vertices with a single number. I add the vertex z to the elevation instead of replacing it, so a caller with both values can use both, and one with only vertex heights passes 0.

The height has to be computed before any coordinate is written, since coord is updated in place and its z slot is overwritten at the end. Take a local frame that matches the world axes, elevation 0 and a vertex at (2, 3, 5). The present lines give (2, 3, 0), and so does the new code with the option off; with it on, the result is (2, 3, 5). With local x along world y, local y along world z and the normal along world x, elevation 1 turns the same vertex into (1, 2, 3) today, and into (6, 2, 3) when its own z counts.

A test should pin both examples in both modes, and also check that the three-argument call matches the four-argument call with false. A graph with two vertices at different z is worth including, because it shows that the height is taken per vertex and not once for the whole graph. Nothing changes for entities read today until a derived class asks for the new behaviour; which entity types should do so still has to be checked in the reader.

@@ -532,6 +532,15 @@
     /// Converts OCS co-ordinates to WCS when elevation is non zero.
     /// </summary>
     protected void OCSto3D(Vertex normal, double elevation, Vertex startpoint)
+    {
+      OCSto3D(normal, elevation, startpoint, false);
+    }
+
+    /// <summary>
+    /// Converts OCS co-ordinates to WCS. If useVertexZ is true, the z co-ordinate of each vertex
+    /// is added to the elevation; otherwise it is ignored.
+    /// </summary>
+    protected void OCSto3D(Vertex normal, double elevation, Vertex startpoint, bool useVertexZ)
     {
       // Converts local object coordinates to world coordinates for every vertex of the graph that
       // starts at startpoint, using the extrusion normal and elevation from the file.
@@ -589,14 +598,15 @@
         if(g is Vertex) {
           Vertex v = (Vertex)g;
           double[] coord = v.Coord;
-          // The z held by each vertex is ignored and overwritten, so the elevation argument alone
-          // sets the height along the normal.
+          // The z held by each vertex counts towards the height along the normal only when
+          // useVertexZ is set; otherwise the elevation argument alone sets it.
+          double height = useVertexZ ? elevation + coord[Z] : elevation;
           double[] temp = { coord[X], coord[Y] };
           // The original x and y were copied into temp first because coord is written in place and
           // the later rows still need the old values.
-          coord[X] = (temp[0] * OCSx[0] + temp[1] * OCSy[0] + elevation * WCSz[0]);
-          coord[Y] = (temp[0] * OCSx[1] + temp[1] * OCSy[1] + elevation * WCSz[1]);
-          coord[Z] = (temp[0] * OCSx[2] + temp[1] * OCSy[2] + elevation * WCSz[2]);
+          coord[X] = (temp[0] * OCSx[0] + temp[1] * OCSy[0] + height * WCSz[0]);
+          coord[Y] = (temp[0] * OCSx[1] + temp[1] * OCSy[1] + height * WCSz[1]);
+          coord[Z] = (temp[0] * OCSx[2] + temp[1] * OCSy[2] + height * WCSz[2]);
         }
       }
       // The iterator is closed only after the loop finishes; an exception thrown inside the loop
